When a tracking record for an out-going task is saved, the occurrence time is accepted even if it lies ahead of the clock. Date and time are entered separately, so someone recording last night's 23:50 event just after midnight easily stores a time almost a day in the future, and the tracking history is then misleading.

Please have saving ask for confirmation when the occurrence time is later than now, with "no" as the default. Declining should save nothing, keep what was typed and return the user to the date. Reopened records whose time is unchanged should not be questioned.

Save checks its required editors through the validation builder, and once TryShow reports nothing it goes straight on to build the record. The occurrence time is put together later, as the day from date_OccurDate plus the time of day from time_OccurTime, and assigned directly to item.OccurDateTime. Nothing in between looks at the combined value. Each editor can be perfectly plausible while the pair is wrong, and the pair is what gets stored.

The slip is easiest around midnight. Say it is 2024-03-05 00:10 and the user records something that happened at 23:50 the evening before, changing the time but leaving the date on the 5th. The present lines produce 2024-03-05 23:50 and carry on towards the service, 23 hours and 40 minutes ahead of the clock. With the new lines the same input is compared with the current time first, found to be later, and a question showing both moments appears. If the user corrects the date to the 4th, the value becomes 2024-03-04 23:50, which is not later than now, and saving proceeds without any question.

I want a question and not a hard refusal. A future time is usually a mistake, but the workstation clock may run behind, or somebody may deliberately enter an expected arrival. Everything that can be saved today therefore has to remain possible, at the cost of one deliberate answer. For the same reason I do not fold this into the validation builder: what it offers here is a check per layout item that ends in returning false, while this concerns two editors together and must be something the user can override. The default button is No, so pressing Enter out of habit does not wave the wrong time through.

The combined value has to exist before the record is built, so I compute it right after the required-field checks and use that same local for the assignment. What the user confirms is then exactly what is stored, and the combining rule stays in one place. It cannot move ahead of the validation, because an empty date or time editor would give a meaningless moment to ask about. Asking before the clone or the new record is created also means that declining leaves nothing half prepared.

Opened records need an exception. If a stored time is already in the future and the user only corrects a description, asking about the time again is noise. So in open mode a combined value equal to fEditItem.OccurDateTime passes silently. The test on IsOpenMode matters, since a record being added should not be measured against whatever fEditItem happens to hold. The equality is exact; if the service trims fractions of a second when storing, a second save straight after the first may ask once more. That is harmless, and I prefer it to a tolerance that could hide a real change.

The comparison is strict in the user's favour: a time equal to now passes, and only a later one is questioned. I read the clock once and use that value for both the comparison and the text, so the message cannot contradict the decision. Seconds are included in the text, because a time a few seconds ahead would otherwise be shown as two identical moments.

Declining returns false from Save, the same answer a failed validation gives, so whatever follows a save should probably treat it as not saved. The typed values stay as they are, and focus goes to the date editor, the first of the two and the one at fault in the midnight case. The overview comment at the top describes Save as validating and then copying, so it needs to mention the confirmation as well.

Tests should pin down a past time saving with no question, a future time saving after Yes, and a future time with No sending nothing and keeping the editors. An opened record with an untouched future time should save unasked, while moving it to another future time should ask. I know of an existing test that opens this screen from the menu with a picked task; opening alone never reaches the question, so it should be unaffected.

@@ -3,8 +3,9 @@
  * before LoadInitialize; LoadInitialize offers a task picker if no task was given, shows the
  * task's read-only header fields, and sets the caption and buttons. ShownInitialize then fills the
  * editors from the opened record or resets them for a new one. Call routes each toolbar caption;
- * Save validates, copies the editors into a record stamped with the task's IDs, and sends it to
- * the transport service as an add or a modify.
+ * Save validates, asks for confirmation if the occurrence time lies in the future, copies the
+ * editors into a record stamped with the task's IDs, and sends it to the transport service as an
+ * add or a modify.
  */
 using System;
 using System.Windows.Forms;
@@ -196,6 +197,11 @@
             }
             // A true result from TryShow means validation failed.
             if (vb.TryShow()) return false;
+            // Combines the date editor's day with the time editor's time of day, e.g. day D at
+            // 00:00 plus 14:30 gives day D 14:30; the time editor's own date part is discarded.
+            DateTime occurDateTime = date_OccurDate.DateTime.Date.Add(time_OccurTime.Time.TimeOfDay);
+            // Asked before any record is built, so declining leaves everything as it was.
+            if (!ConfirmOccurDateTime(occurDateTime)) return false;
             OrderTrack item = null;
             if (IsOpenMode)
             {
@@ -211,9 +217,7 @@
             item.OrderID = fEditItemTask.OrderID;
             item.TripID = fEditItemTask.TripID;
             item.TaskID = fEditItemTask.ID;
-            // Combines the date editor's day with the time editor's time of day, e.g. day D at
-            // 00:00 plus 14:30 gives day D 14:30; the time editor's own date part is discarded.
-            item.OccurDateTime = date_OccurDate.DateTime.Date.Add(time_OccurTime.Time.TimeOfDay);
+            item.OccurDateTime = occurDateTime;
             item.InternalDescription = txt_InternalDescription.EditValueToString();
             item.IsExternalQuery = ck_IsExternalQuery.Checked;
             item.ExternalDescription = txt_ExternalDescription.EditValueToString();
@@ -235,6 +239,24 @@
             // AppProgram.IsFinished, read after Run, is what Save returns.
             return AppProgram.IsFinished;
         }
+        /// <summary>
+        /// 发生时间晚于当前时间时询问用户，返回 false 表示不保存
+        /// </summary>
+        private bool ConfirmOccurDateTime(DateTime occurDateTime)
+        {
+            DateTime now = DateTime.Now;
+            if (occurDateTime <= now) return true;
+            // An opened record whose stored time was left alone is not questioned again.
+            if (IsOpenMode && occurDateTime == fEditItem.OccurDateTime) return true;
+            string text = string.Format("发生时间 {0:yyyy-MM-dd HH:mm:ss} 晚于当前时间 {1:yyyy-MM-dd HH:mm:ss}，确定要保存吗？", occurDateTime, now);
+            // "No" is the default button, so a habitual Enter does not accept the future time.
+            DialogResult answer = XtraMessageBox.Show(this, text, "确认发生时间",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) return true;
+            // The typed values are kept; the user goes back to the date to correct them.
+            date_OccurDate.Focus();
+            return false;
+        }
         ///<summary> 填充 </summary>
         private void Fill()
         {
